The dialog driver cannot reliably make choices outside lists and trees. Take a drop-down list whose items are still being filled. "Name=value" only sets its text, so it often picks nothing, and the step still counts as done without waiting. A radio button fares worse. "Name=true" overwrites its caption with "true", and plain "Name" fails with a cast error because it is not a Button.

Scripts should be able to pick an item in a drop-down list and wait for it to appear, as they already can in lists. They should also be able to check a radio button, with either word form.

Act splits a word at the first '='. Without one, it casts the found control to Button and hands it to Click, which runs PerformClick on the form's thread. With one, it keeps calling Set on the form's thread through Wait until Set returns true. Set is what decides whether the dialog shows the requested item yet. ListBox, TreeView and ListView return false while the item is missing, which is how the "dialog may still be filling its lists" wait works. CheckBox parses a bool. Every other control falls through to control.Text = value and returns true at once.

Two common choice controls land in the wrong branch. A ComboBox whose DropDownStyle is DropDownList reaches the Text fallback. Its Text setter probably only selects an entry that already exists and otherwise leaves the selection alone, but Set returns true either way. So a dialog that fills its combo after the first Act call silently keeps whatever was selected, and the script goes on as if it had picked the item. A RadioButton also reaches the Text fallback, so "ModeRadio=true" renames the button to "true" and leaves it unchecked. The bare word "ModeRadio" goes through the (Button) cast in Act and throws InvalidCastException, because RadioButton derives from ButtonBase and not from Button.

For the drop-down list I add a branch at the top of Set. It follows the ListBox branch closely: FindStringExact, return false when the index is below zero, otherwise set SelectedIndex. Returning false is what keeps Act's Wait going, so the combo gets the same patience as a list. It also gets the same timeout message, form name plus "does not show" plus the word plus the ErrorLabel text. I limit the branch to DropDownList style. An editable combo (DropDown or Simple) really is a text box that the user may type anything into, so typing the value stays correct there. Demanding that the text be an item would break scripts that type free text into such combos. The branch has to come before the generic fallback, and I put it first in the chain because ComboBox shares only ListControl with ListBox, and none of these controls derives from another, so the order does not matter.

For the radio button with a value, I add a branch next to the CheckBox one that sets Checked from bool.Parse(value). Setting Checked to true on an auto-check radio button clears the others in its group, as a user's click would. Setting it to false just clears it. bool.Parse throws FormatException on a value like "yes", the same as for check boxes today, and that keeps the two consistent.

For the bare word I change Click to take a Control and build the MethodInvoker from RadioButton.PerformClick when the control is a radio button, and from Button.PerformClick otherwise. RadioButton.PerformClick raises the click only when the button can be selected, and the click checks an auto-check button. That is what a user does, and it avoids inventing a separate "select" path. The cast to Button stays in place for every other control, so naming a label or a text box without '=' still fails with InvalidCastException, just as it does now. The only difference is that the cast happens inside Click rather than in the argument list in Act. I compute the invoker before counting the open forms, so a failed cast still throws before anything is invoked. Everything after that, the BeginInvoke and the wait for completion or a newly opened form, is unchanged.

I also considered a separate prefix syntax for choosing items, but the existing "Name=value" convention already means "make the control show this value" for lists, trees and check boxes. Extending it keeps scripts uniform, and Top, which finds the form by the part before '=', needs no change.

Take two examples. "ModeCombo=Fast" on a DropDownList combo that has no items yet: today Set assigns Text, returns true, and Act returns with nothing selected. With the new branch, FindStringExact returns -1, Set returns false, and Wait polls every 50 ms. Once the dialog adds "Fast", SelectedIndex is set and Act returns. If the item never appears, Wait gives up after 30000 ms and Act throws TimeoutException saying the form does not show "ModeCombo=Fast". "ModeRadio=true" today turns the caption into "true". Afterwards it checks the button and leaves the caption alone. "ModeRadio" today throws InvalidCastException from Act; afterwards it performs a click and returns when the click has been handled.

Callers keep working. Host.Do and the program's word loop pass words through Act. The logon words "LoginEdit=", "PasswordEdit=", "DisconnectCheck=true" and "OKButton1" go to text boxes, a check box and a button, all through unchanged branches. The upload words pick a tree item and click buttons, also unchanged. No public signature changes, since Click and Set are private.

The comments have to follow. The class summary lists what "Name=value" and "Name" do, so it now mentions drop-down lists and radio buttons. The summary on Set names the controls that can report false. The Act summary speaks of lists being filled and should include drop-down lists. I add a line to Click's summary saying how a radio button is clicked.

A test should pin down several things. A DropDownList combo that gets its items after a delay is picked by "Name=item" and not left at its first entry. A missing item times out with the "does not show" message. An editable combo still accepts text that is not among its items. "Radio=true" checks the button and unchecks its sibling. The bare radio word checks it without an exception.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Plays the user in the service's dialogs, which run on threads of their own: "Name=value"
-    /// types the value into the control Name, or checks and selects the item shown as value in a
-    /// list or tree; "Name" clicks the button Name.
+    /// types the value into the control Name, picks the item shown as value in a drop-down list,
+    /// checks and selects the item shown as value in a list or tree, or sets a check box or radio
+    /// button to true or false; "Name" clicks the button or radio button Name.
     /// </summary>
     public static class Dialogs
     {
@@ -79,7 +80,8 @@
         }
 
         /// <summary>
-        /// Waits for the item to pick, as a dialog may still be filling its lists.
+        /// Waits for the item to pick, as a dialog may still be filling its lists and drop-down
+        /// lists.
         /// </summary>
         public static void Act(Form form, string word)
         {
@@ -88,7 +90,7 @@
             if (found.Length == 0)
                 throw new ArgumentException(form.Name + " has no control " + word);
             if (equals < 0)
-                Click(form, (Button)found[0]);
+                Click(form, found[0]);
             else
             {
                 try
@@ -104,20 +106,33 @@
 
         /// <summary>
         /// Returns when the click is handled, or when it opened another form (a modal one).
+        /// A radio button is clicked as the user would, which checks it and clears its group.
         /// </summary>
-        static void Click(Form form, Button button)
+        static void Click(Form form, Control control)
         {
+            MethodInvoker click = control is RadioButton
+                ? new MethodInvoker(((RadioButton)control).PerformClick)
+                : new MethodInvoker(((Button)control).PerformClick);
             int open = Open().Length;
-            IAsyncResult clicked = form.BeginInvoke(new MethodInvoker(button.PerformClick));
+            IAsyncResult clicked = form.BeginInvoke(click);
             Wait(() => clicked.IsCompleted || Open().Length > open ? form : null);
         }
 
         /// <summary>
-        /// False when the list or tree does not show the item.
+        /// False when the list, tree or drop-down list does not show the item. A combo box that
+        /// can be typed into takes the value as text.
         /// </summary>
         static bool Set(Control control, string value)
         {
-            if (control is ListBox)
+            if (control is ComboBox && ((ComboBox)control).DropDownStyle == ComboBoxStyle.DropDownList)
+            {
+                ComboBox combo = (ComboBox)control;
+                int index = combo.FindStringExact(value);
+                if (index < 0)
+                    return false;
+                combo.SelectedIndex = index;
+            }
+            else if (control is ListBox)
             {
                 ListBox list = (ListBox)control;
                 int index = list.FindStringExact(value);
@@ -145,6 +160,8 @@
             }
             else if (control is CheckBox)
                 ((CheckBox)control).Checked = bool.Parse(value);
+            else if (control is RadioButton)
+                ((RadioButton)control).Checked = bool.Parse(value);
             else
                 control.Text = value;
             return true;
